CustomLabel accepts any character at all as its PasswordChar. Line feeds, zero-width characters or half of a surrogate pair are stored silently, and the trouble only shows later, when masked text comes out as blank lines, nothing or broken glyphs with no hint of the cause. Assigning a control character, a format character, a line or paragraph separator or a surrogate should fail at once with an ArgumentException whose Japanese message says what is wrong and gives the code point. The value set before must survive the failed assignment. '\0' must keep meaning "no masking", and every other character must work as it does now.

PasswordChar is an automatic property today, so whatever char is assigned is stored without a look. The Text setter then only asks whether the value differs from '\0', and if it does, it hands the text to ConvertPasswordChar, which builds a string by appending this.PasswordChar again and again. Nothing on that path considers whether the character can be drawn on a label.

That matters because char is a wide type for this job. It holds control characters, zero-width format characters, line and paragraph separators and single surrogate halves. None of them makes sense as a mask, yet all of them differ from '\0' and so switch masking on. The mistake is made where PasswordChar is assigned, but it shows only when Text is assigned, probably in quite another method, and then as an odd-looking label instead of an error.

An example makes it concrete. With PasswordChar set to '\n' and Text set to "abcd", the present code passes four line feeds to base.Text and raises nothing, so the label is probably just blank. With my change the assignment of '\n' itself throws an ArgumentException whose message carries U+000A, and Text is never reached with that mask. With '*' and "abcd" the base text is "****" both before and after.

The surrogate case is worth treating separately. If someone picks an emoji as the mask and passes its first char, '\uD83D', then "ab" becomes two high surrogates in a row, which is not well-formed text. The author of that call probably does not realise that the symbol takes two char values, so telling them that the character has no glyph would be little help. I give this case its own message, which says that a surrogate cannot be used and asks for a symbol that fits in one char.

The check belongs in the PasswordChar setter and not in ConvertPasswordChar or the Text setter. Throwing while text is being assigned would blame the wrong statement, and by then _originalText already holds the new value while the base text is still the old one. Checking at the source avoids that half-updated state. I leave a short comment at the masking branch saying that the character is already verified, so nobody adds a second check there later.

Quietly replacing a bad character with '*' or with '\0' would be the other obvious route. I reject it because the caller would get a display nobody asked for, and falling back to '\0' would turn masking off altogether. An exception is the honest answer to an argument that cannot work. ArgumentException fits better than ArgumentOutOfRangeException, since the rejected characters are scattered over Unicode and do not lie outside one range, and the latter would put the raw, unprintable value into its message if I passed it along. I format the value as a hexadecimal code point, because that is the only readable way to show a line feed or a zero-width space.

To decide what is invalid I use char.GetUnicodeCategory instead of a hand-written list. Control, Format, LineSeparator, ParagraphSeparator and Surrogate are refused, and everything else passes. '\0' is itself a control character, so it has to be let through before the category is looked at. That is essential: the screens with CustomLabel instances assign '\0' explicitly during their setup, and those assignments must go on working without any exception.

I keep the refusal narrow on purpose. An ordinary space is a doubtful mask, but it has a defined width and somebody may want it, so it stays allowed. The same goes for '&', which a label may treat as a mnemonic marker depending on its settings; that is a question of configuration and not of the character. Any other caller that assigns one of the refused categories will now see an exception, which is the intended difference, though it still has to be checked that no screen relies on such a value.

The order inside the setter matters too. The check runs first and the backing field is written only when it returns, so a failed assignment leaves the previous mask in place: after '*' and then a rejected '\n', the property still reads '*'. The new field needs no initialiser, because a char field starts as '\0', just as the automatic property does. The property keeps its name, type and accessors, so callers compile as before.

A test should pin down that '\n', '\u200B', '\u2028' and '\uD83D' each throw ArgumentException, that the messages contain U+000A, U+200B, U+2028 and U+D83D, and that the surrogate gets the separate wording. It should also show that the earlier mask is still there after a failure. On the accepting side, '\0', '*', '●' and a space should be stored as given, with "abcd" displayed as "****" under '*' and unchanged under '\0'.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,7 +14,18 @@
 		/// <summary>
 		/// パスワードに表示する文字
 		/// </summary>
-		public char PasswordChar { get; set; }
+		/// <remarks>「\0」は変換なしを表す。制御文字、書式文字、行・段落区切り文字、サロゲート文字は指定できない。</remarks>
+		/// <exception cref="ArgumentException">表示に使用できない文字が指定された場合</exception>
+		public char PasswordChar
+		{
+			get { return this._passwordChar; }
+			set
+			{
+				// 不正な文字の場合は例外となり、設定済みの値は変更されない
+				CheckPasswordChar(value);
+				this._passwordChar = value;
+			}
+		}
 
 		/// <summary>
 		/// テキストデータ
@@ -28,6 +41,7 @@
 				this._originalText = value;
 				if (this.PasswordChar != '\0')
 				{
+					// PasswordCharは設定時に検証済みのため、ここでは検証しない
 					base.Text = this.ConvertPasswordChar(value);
 				}
 				else
@@ -119,6 +133,38 @@
 			}
 			return outputStr.ToString();
 		}
+
+		/// <summary>
+		/// PasswordCharに指定できる文字かどうかを検証する。
+		/// </summary>
+		/// <param name="value">対象：文字</param>
+		/// <exception cref="ArgumentException">表示に使用できない文字が指定された場合</exception>
+		private static void CheckPasswordChar(char value)
+		{
+			// 「\0」も制御文字だが、変換なしの指定として許可する
+			if (value == '\0')
+			{
+				return;
+			}
+
+			string messageFormat;
+			switch (char.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					messageFormat = InvisibleCharMessage;
+					break;
+				case UnicodeCategory.Surrogate:
+					messageFormat = SurrogateCharMessage;
+					break;
+				default:
+					return;
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, messageFormat, (int)value), "value");
+		}
 		#endregion
 		#region メンバ変数
 		/// <summary>
@@ -129,6 +175,18 @@
 		/// オリジナルテキスト
 		/// </summary>
 		private string _originalText = string.Empty;
+		/// <summary>
+		/// パスワードに表示する文字
+		/// </summary>
+		private char _passwordChar;
+		/// <summary>
+		/// 表示されない文字が指定された場合のエラーメッセージ
+		/// </summary>
+		private const string InvisibleCharMessage = "PasswordCharに制御文字、書式文字、区切り文字は指定できません。(U+{0:X4})";
+		/// <summary>
+		/// サロゲート文字が指定された場合のエラーメッセージ
+		/// </summary>
+		private const string SurrogateCharMessage = "PasswordCharにサロゲート文字は指定できません。char 1つで表せる文字を指定してください。(U+{0:X4})";
 		#endregion
 
 		#region コンポーネント デザイナで生成されたコード
